The parser tests only feed the parser lower-case input. A player types "Take Glass" or "TURN ON THE LIGHT SWITCH" just as often. Nothing checks that these give the same command, so a change that makes matching depend on case would slip through while every test stays green. Each command already listed for the grammar test should also be tried in upper case and in title case, and it should parse to the same command. The play-level answers for unknown verbs and unseen objects should hold for mixed-case input too.

The grammar theory `Parse_MatchesTheVerbsGrammarRules` builds a `Session`, parses one input through `GameContext.Instance.Parser.Parse` and compares the result against a compact description built by `Describe`. Its sixteen `InlineData` rows cover adjectives, prepositions before and after the object, postpositions, determiners, verb parameters, free arguments and several inputs that should not be understood. Every row is written in lower case. The dictionary test does check that `AddNoun("Toilet")` returns the id of "toilet", but that only covers how the dictionary registers words. It says nothing about whether the parser lowercases what the player types, or looks words up without regard to case.

This is a real gap, because capitalised input is the normal case for players. Someone who types "Examine Toilet Seat" expects the same answer as for "examine toilet seat". If the parser's tokeniser ever stopped folding case, or a rule compared raw text, the whole grammar suite would still pass.

I want every grammar row checked a second time with its case changed. Copying the sixteen rows into a second theory would double the table, and the two copies would drift apart. So I move the rows into one public static `TheoryData<string, string>` property and point both theories at it with `MemberData`. The explanatory comments that sit between the `InlineData` rows move along with them into the collection initializer, so the reasons for each row stay next to it. The original theory keeps its exact `Assert.Equal`, and no row is dropped or loosened.

The new theory tries two variants of each input: `ToUpperInvariant()`, and title case from `CultureInfo.InvariantCulture.TextInfo.ToTitleCase`. Title case is the common way people actually type, and upper case is the extreme. Between them they catch a lookup that handles only one of the two. Using the invariant culture keeps the result independent of the machine's locale. That needs a `System.Globalization` import, which implicit usings probably do not cover.

The description has to cope with the changed case. `Describe` maps each adjective and noun id back to the first input token whose `FindAll` results carry that id. The variant is passed in as the input, so the tokens are "GLASS" or "Glass". Dictionary lookup is probably case-insensitive, as the dictionary test's comment states. If so, the mapping still finds the word and produces "[GLASS]" or "[Glass]". The free argument is the other difference: "save game1" may come back as `arg:GAME1` if the parser keeps the raw text. For these reasons the new theory compares with `ignoreCase: true`. That is looser than exact comparison, but only on letter case, which is exactly what the variant changed. Verb, preposition and helper-word names come from `Name`, which reads field names, so they cannot differ in case anyway. A wrong field, a missing object or an unexpected "not understood" still fails.

Take "turn on the light switch", expected "Turn prep:On [light switch]". Under the current lines only that spelling is ever parsed. Under the new lines the title-case variant "Turn On The Light Switch" is also parsed, and it must describe as "Turn prep:On [Light Switch]", which equals the expectation when case is ignored. If the parser dropped the determiner "the" only when it is lower case, "The" would reach the grammar and the result would differ, and the test would fail.

The negative rows carry over as well. "turn dial left to fourteen" becomes "TURN DIAL LEFT TO FOURTEEN" and must still give null, which `Describe` turns into "not understood". "take unicorn" becomes "Take Unicorn" and must still describe as "Take [?]". No token maps to the unknown noun's id, so "?" appears regardless of case. Digits in "enter 924811 on keypad" are untouched by both transforms.

Each variant is parsed on the same session inside one test. Nothing in the grammar test suggests that parsing changes session state, so one `new Session()` per case is enough, just as in the original theory.

Above the parser, `Play_AnswersWhatItCannotDo` checks the two fallback replies with lower-case input only. I add "DANCE" and "Take Unicorn" rows so that the whole path through `Session.Play` is covered with case changes as well, not just `Parse`. The expected texts stay the same, because the replies do not echo the player's words.

Nothing outside the test class refers to these members, and the moved rows keep their values and order. The public `Commands` property is new, and it is public only because xunit's `MemberData` requires that. Its doc comment says what the pairs mean, so the next person who adds a grammar case knows that one row now feeds both theories.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using BradfordMansion.Game.Items.Garden;
 using StorytellerEngine;
@@ -48,27 +49,7 @@
     }
 
     [Theory]
-    // objects with adjectives, determiners dropped, a preposition after the object
-    [InlineData("put the wine glass on the glass table", "Put [wine glass] iprep:On [glass table]")]
-    // a preposition before the object; "light" is a noun and here an adjective
-    [InlineData("turn on the light switch", "Turn prep:On [light switch]")]
-    [InlineData("turn lightswitch off", "Turn [lightswitch] iprep:Off")]
-    // "toilet" is the toilet's noun and the toilet seat's adjective
-    [InlineData("examine toilet seat", "Examine [toilet seat]")]
-    // "up" is a postposition and a verb
-    [InlineData("pick up glass", "Pick post:Up [glass]")]
-    [InlineData("up", "Up")]
-    // verbs without rules
-    [InlineData("inventory", "Inventory")]
-    [InlineData("take all", "Take det:All")]
-    [InlineData("enter 924811 on keypad", "Enter prep:On [keypad] arg:924811")]
-    [InlineData("turn dial left to 14", "Turn [dial] iprep:To param:Left arg:14")]
-    [InlineData("save game1", "Save arg:game1")]
-    [InlineData("take unicorn", "Take [?]")]
-    [InlineData("take", "not understood")]
-    [InlineData("dance", "not understood")]
-    [InlineData("glass", "not understood")]
-    [InlineData("turn dial left to fourteen", "not understood")]
+    [MemberData(nameof(Commands))]
     public void Parse_MatchesTheVerbsGrammarRules(string input, string expected)
     {
         // The Session sets GameContext.Instance, which is used below.
@@ -77,6 +58,23 @@
         var command = GameContext.Instance.Parser.Parse(GameContext.Instance, input);
 
         Assert.Equal(expected, Describe(command, input));
+    }
+
+    [Theory]
+    [MemberData(nameof(Commands))]
+    public void Parse_IgnoresTheCaseOfTheInput(string input, string expected)
+    {
+        new Session();
+
+        // Players also type "Take Glass" or "TAKE GLASS"; every way of writing has to give the same command.
+        foreach (var variant in new[] { input.ToUpperInvariant(), CultureInfo.InvariantCulture.TextInfo.ToTitleCase(input) })
+        {
+            var command = GameContext.Instance.Parser.Parse(GameContext.Instance, variant);
+
+            // Object words are described as the variant spells them, and an argument may keep the
+            // case the player typed, so the description is compared without regard to case.
+            Assert.Equal(expected, Describe(command, variant), ignoreCase: true);
+        }
     }
 
     [Fact]
@@ -96,6 +94,8 @@
     [Theory]
     [InlineData("dance", "I didn't really get that.")]
     [InlineData("take unicorn", "I don't see that here.")]
+    [InlineData("DANCE", "I didn't really get that.")]
+    [InlineData("Take Unicorn", "I don't see that here.")]
     public void Play_AnswersWhatItCannotDo(string command, string answer)
     {
         Assert.Contains(answer, new Session().Play(command));
@@ -151,6 +151,34 @@
         session.Play("restart");
         Assert.Contains("# Introduction", session.Play("yes"));
     }
+
+    /// <summary>
+    /// Inputs for the parser theories, each with the command it should give as Describe writes it.
+    /// </summary>
+    public static TheoryData<string, string> Commands => new()
+    {
+        // objects with adjectives, determiners dropped, a preposition after the object
+        { "put the wine glass on the glass table", "Put [wine glass] iprep:On [glass table]" },
+        // a preposition before the object; "light" is a noun and here an adjective
+        { "turn on the light switch", "Turn prep:On [light switch]" },
+        { "turn lightswitch off", "Turn [lightswitch] iprep:Off" },
+        // "toilet" is the toilet's noun and the toilet seat's adjective
+        { "examine toilet seat", "Examine [toilet seat]" },
+        // "up" is a postposition and a verb
+        { "pick up glass", "Pick post:Up [glass]" },
+        { "up", "Up" },
+        // verbs without rules
+        { "inventory", "Inventory" },
+        { "take all", "Take det:All" },
+        { "enter 924811 on keypad", "Enter prep:On [keypad] arg:924811" },
+        { "turn dial left to 14", "Turn [dial] iprep:To param:Left arg:14" },
+        { "save game1", "Save arg:game1" },
+        { "take unicorn", "Take [?]" },
+        { "take", "not understood" },
+        { "dance", "not understood" },
+        { "glass", "not understood" },
+        { "turn dial left to fourteen", "not understood" },
+    };
 
     private static IEnumerable<FieldInfo> WordIdFields() =>
         new[] { typeof(Verbs), typeof(Prepositions), typeof(Postpositions), typeof(HelperWords) }.SelectMany(t => t.GetFields());
